Every click on the segment and ground classes command opens another modeless editor window, even when one is already open for the same project. Editors pile up, and users can easily lose track of which one they were working in. Clicking the command while its latest editor is still open for the current project should bring that window to the front, restoring it if it is minimised. Once that editor has been closed, or when a different project is current, a click should open a new editor as it does today.

OnClicked fetches the structure of the current project, builds an application context around its Application, constructs a SegmentAndGroundclassEditorForm and calls Show with the main window as owner. Show returns at once, and the form is held only in the local editionDialog. By the next click the command has forgotten it, so the only thing it can do is construct another one. The existing comment says as much: each click creates another editor instance.

The window is modeless so that the user can keep working in the main window, and I want to keep that. Switching to ShowDialog would prevent duplicates in one line, but it would block the host while the classes are being edited, which the code deliberately avoids. What is missing is memory: the command has to know which editor it opened last and whether that editor is still usable.

Remembering the form alone is not enough. The structure is fetched on every click precisely so that it reflects the currently open project, and the form is constructed without arguments, so it probably picks up its project by itself when it is created. If I always activated the existing window, a click after a project switch could bring up an editor that belongs to the previous project. So I store the structure next to the form and reuse the window only when the freshly fetched structure is the same object. This relies on the context handing back the same object while the project stays open, which still has to be checked. If it returned a new object each time, the comparison would fail and the command would open a new editor as it does now, which is the harmless way to be wrong.

The fields are static. SimulationMenu registers the command by type through AddItem, so the host creates the instance, and I would rather not depend on it creating exactly one. Clicks probably all arrive on the user interface thread, so I see no need for a lock. Only the most recent editor is tracked. A dictionary of editors per project would also cover switching back and forth between projects, but that is more bookkeeping than the ordinary repeated click calls for.

Cleanup matters because a static reference would otherwise keep a closed form and its structure alive. A FormClosed handler drops both, but only when the sender is the tracked editor. Without that test, closing an older editor for project A would make the command forget the newer one for project B. I also test IsDisposed before reuse, because a form that closes itself while it is being shown could raise FormClosed before the fields are assigned. The fields are set only after Show returns, so an exception from the constructor or from Show leaves the earlier tracking untouched and still reaches the existing catch.

Activate by itself does not restore a minimised window, so I set WindowState to Normal first in that case. An editor that was maximised before being minimised therefore returns at normal size, which I accept. A window that is not minimised keeps its size and state and is simply activated. All of this assumes the editor derives from the framework's Form, which its name and the Show call with an owner make very likely.

Take two clicks in a row with project A open. Under the present lines the first click shows one editor and the second shows another, so two windows are open. Under the new lines the second click finds the same structure and a form that is not disposed, activates it and returns before any new form is constructed, so one window is open. If project B becomes current between the clicks, the structures differ, and both versions end with two windows.

A test should pin down that a second click leaves one editor open, that a minimised editor comes back, that a click after closing opens a fresh editor, and that a changed structure also opens a new one. It should also close the older of two editors and confirm that the next click still activates the newer one. Since the form needs the host, these are probably manual checks.

@@ -13,7 +13,8 @@
 namespace Fog.HystemExtran.Flooding2D.Extension.Simulation
 {
   /// <summary>
-  /// Command that opens the segment and ground class editor.
+  /// Command that opens the segment and ground class editor, or brings the editor to the front
+  /// when it is already open for the current project.
   /// </summary>
   [Guid("cdf62775-05d6-41ca-9aed-a0a28fefe90b")]
   [ClassInterface(ClassInterfaceType.None)]
@@ -21,6 +22,17 @@
   [ProgId("Fog.HystemExtran.Flooding2D.Extension.Simulation.EditSegmentAndGroundClassesCommand")]
   public sealed class EditSegmentAndGroundClassesCommand : FogMxCommand
   {
+    /// <summary>
+    /// The most recently opened editor, or null once it has been closed. Static, so that it does
+    /// not matter how many instances of the command the host creates.
+    /// </summary>
+    private static SegmentAndGroundclassEditorForm _openEditor;
+
+    /// <summary>
+    /// The structure that was current when <see cref="_openEditor"/> was opened.
+    /// </summary>
+    private static HystemExtran7Structure _openEditorStructure;
+
     /// <summary>
     /// Guid and ProgId register this command with the host through COM.
     /// </summary>
@@ -52,12 +64,22 @@
         // The structure is fetched on every click rather than cached, so it reflects the currently
         // open project.
         HystemExtran7Structure hystemExtran7Structure = Fog2DStructureContext.Instance.GetHystemExtran7Structure();
+        // Reuse the editor only for the same project; after a project change a new one is needed.
+        if (_openEditor != null && !_openEditor.IsDisposed
+          && ReferenceEquals(_openEditorStructure, hystemExtran7Structure))
+        {
+          BringEditorToFront(_openEditor);
+          return;
+        }
         // The application context supplies the main window handle used to own the dialog.
         var appContext = new FOG.Common.ApplicationContext(hystemExtran7Structure.Application);
         var editionDialog = new SegmentAndGroundclassEditorForm();
-        // Show (not ShowDialog) opens the editor modeless; each click creates another editor
-        // instance.
+        editionDialog.FormClosed += OnEditorClosed;
+        // Show (not ShowDialog) opens the editor modeless; it is remembered so that the next click
+        // can return to it.
         editionDialog.Show(appContext.ApplicationWnd);
+        _openEditor = editionDialog;
+        _openEditorStructure = hystemExtran7Structure;
       }
       catch (Exception ex)
       {
@@ -67,5 +89,26 @@
 
     #endregion
 
+    /// <summary>
+    /// Activates an open editor and restores it first if it is minimized.
+    /// </summary>
+    private static void BringEditorToFront(SegmentAndGroundclassEditorForm editor)
+    {
+      if (editor.WindowState == FormWindowState.Minimized)
+        editor.WindowState = FormWindowState.Normal;
+      editor.Activate();
+    }
+
+    /// <summary>
+    /// Forgets the remembered editor when it is closed. Older editors are no longer remembered.
+    /// </summary>
+    private static void OnEditorClosed(object sender, FormClosedEventArgs e)
+    {
+      if (!ReferenceEquals(sender, _openEditor))
+        return;
+      _openEditor = null;
+      _openEditorStructure = null;
+    }
+
   }
 }
